When a device list in the older five-column layout (column E headed "Comments") has no data rows, Load does not recognise the old layout. Saving devices into that file then writes sub-groups to E and comments to F, but the headers stay as they were. The next Load reads the file as old layout again, so comments are lost and sub-groups turn up as comments. The layout should be decided from the header row alone, so that an empty old-format list is upgraded on save and reloads exactly as saved.

Load decides between the old and new layouts inside the per-row loop. On every pass it reads the header in E and the header in F again. If E is headed "Comments" or F has no header, it reads E as comments, leaves the sub-group empty and sets `_mustAddSubGroupHdr`. Later, SaveInternal checks that flag and writes "Sub-Group" into E1 and "Comments" into F1. Whatever the layout, SaveInternal always writes the sub-group into E and the comments into F for every data row. The flag is therefore the only thing that keeps the header row in step with the data.

The flag is set only inside the body of `for (uint row=2; row<= sheet.MaxRowNum; ++row)`. If the sheet has no data rows, the body never runs and the flag stays false, even though the headers clearly show the old layout. The test for blank rows sits after the layout test, so a sheet with only blank rows below the header still sets the flag. The failing case is a sheet whose MaxRowNum is 1. A freshly started old-format list is exactly that: one header row and nothing else.

Here is a concrete case. An old-format file has E1 = "Comments", F1 empty and no data rows. Load produces no devices, and the flag stays false. A caller then adds a device with NetworkAddress "10.0.0.5", SubGroup "Paint" and Comments "line 3", and calls Save. Row 2 is written as E2 = "Paint" and F2 = "line 3". The header row is left alone, so E1 still reads "Comments" and F1 is still empty. On the next Load, `header == "Comments"` holds, so the device comes back with SubGroup "" and Comments "Paint", and "line 3" is lost. The same happens after ImportFromNetscan into an empty old list. The "Found by Netscan" comment lands in F, which the next load never reads.

The flag has a second weakness. Load never resets it. Suppose one document instance loads an old-format file and then a new-format file. The flag stays true, and the next Save rewrites the header cells of the second file for no reason, using the E1 format for F1 as well. Nothing clears it after a successful save either, even though the file on disk is in the new layout by then. This does little harm today, but the flag ends up as a leftover of history rather than a statement about the current file.

I want the layout to be a property of the file, read once from the header row, instead of a side effect of finding data rows. Load already reads E1 into `sub` to reject files without an E header. Right after that check I can read F1 and compute one boolean with the same condition used today: `sub == "Comments"` or F1 empty. The loop then only branches on that local value. This also stops the two header cells from being read again on every row.

The flag should be assigned only when Load gets through the header checks, at the end of the using block. The two early returns, for a missing sheet and a missing E header, leave `_fileName` unchanged. They should also leave the flag unchanged, because a later Save still targets the previously loaded file and must keep treating that file's layout correctly. Putting the assignment after the loop and before the existing `_fileName = fileName;` keeps the flag and the file name consistent with each other.

One alternative is to have SaveInternal inspect the header row itself and write the new headers whenever E1 is "Comments" or F1 is blank. That would make the flag unnecessary. It would also change behaviour in a way I don't want to take on here. Save currently writes exactly what Load decided about the file, and the template used by SaveAs supplies its own header row. Keeping the decision in Load and only correcting when and how the flag is set is the smaller fix, and it leaves the header handling in SaveInternal untouched.

I will clear the flag at the end of SaveInternal, after `doc.Save()` has run. By then both headers have been written if they were needed, so the file behind `_fileName` is in the new layout. Clearing it there rather than in Save and SaveAs covers both paths. It also skips the case where SaveInternal returns early because the sheet is missing. Nothing is written in that case, so the flag should stay as it was. SaveAs starts from the template and sets `_fileName` afterwards. If an old-format file was loaded before, the headers are written over the template's header row just as today, and the flag then drops to false for the new file.

With the new lines, the earlier example goes differently. Loading the empty old-format file sets the flag to true, because E1 is "Comments". The first Save writes "Sub-Group" into E1 and "Comments" into F1, then row 2 with E2 = "Paint" and F2 = "line 3", and then clears the flag. The next Load sees E1 = "Sub-Group" and a non-empty F1, takes the new-layout branch and returns SubGroup "Paint" and Comments "line 3". A second Save does not touch the header row.

A file that already has rows behaves as before. With E1 = "Comments" and one data row where E2 = "hello", Load still gives SubGroup "" and Comments "hello". The flag is still true and the first Save still moves "hello" to F2. The only difference is that the decision now comes from a value computed once instead of one recomputed per row. New-layout files with headers in both E and F are read exactly as before, and the flag stays false for them.

There are some edge cases to check. A new-layout file whose F header was deleted by hand still counts as old, because the condition itself does not change. Its E column is then read as comments, as today. A file with only an E header that is not "Comments" also still counts as old, because F1 is empty. Files with an empty E1 are still rejected with the same "Missing column in device list" message, before the layout is decided. Load still appends to Devices without clearing it, and I leave that alone because the existing comment states it as intended.

Callers that load a file, import, save and load again through fresh instances see no difference for files that already have data rows. The only observable change is for header-only old-format lists: they are now upgraded on the first save instead of silently mixing layouts. Saving a document loaded from a new-format file after an old one no longer rewrites its header cells.

Some comments have to be corrected. The comment in SaveInternal says Load sets the flag when the file has the older layout. That stays true, but it should now say that this holds without data rows and that the flag is cleared once a save has written both headers. The explanation of the old-layout condition moves from the loop to where the layout is decided, and it should say that only the header row counts. A short summary on Load describing the layout handling, and a note on the field, make the contract explicit for the next reader.

A test should pin down the round trip for an old-format file that has a header row but no data rows. Load it, add a device with a sub-group and a comment, and Save. A fresh Load should then return both values in their own fields. A second test should load an old-format file with rows, save twice, and check that the data is unchanged after each reload. A third case can load a new-format file into a document that previously loaded an old one and confirm that its header row keeps its original formats.

@@ -15,6 +15,8 @@
 	public class DeviceListDocument
 	{
 		private string _fileName;
+		// True while the file behind _fileName still has the older five-column header row.
+		// Set by Load from the header row only; cleared once a save has written both headers.
 		private bool _mustAddSubGroupHdr;
 
 		public DeviceListDocument()
@@ -79,8 +81,9 @@
             var formGrp = sheet.GetCellFormat(2, "D");
 			var formSub = sheet.GetCellFormat(2, "E");
 			var formCom = sheet.GetCellFormat(2, "F");
-			// Load sets this when the file had the older five-column layout. Writing both headers
-			// moves comments from column E to F.
+			// Load sets this when the file had the older five-column layout, even when the file
+			// holds no data rows. Writing both headers moves comments from column E to F, and the
+			// flag is cleared once the document has been saved.
 			if (_mustAddSubGroupHdr)
 			{
 				var formHdr = sheet.GetCellFormat(1, "E");
@@ -112,8 +115,14 @@
 			}
 			
             doc.Save();
-		}
-
+			// Both headers are now in place, so later saves need not write them again.
+			_mustAddSubGroupHdr = false;
+		}
+
+		/// <summary>
+		/// The layout is taken from the header row alone. A file in the older five-column layout
+		/// gets the new headers on the next save, even if it has no data rows.
+		/// </summary>
 		public void Load(string fileName, bool editable = true)
 		{
 			using (var doc = ExcelDocument.Load(fileName, editable))
@@ -136,22 +145,23 @@
                     return;
 				}
 
+				// Old layout means column E is headed "Comments" or there is no F header. In
+				// that case E is read as comments and the sub-group stays empty. The layout is
+				// decided from the header row alone, so a file without data rows is recognised too.
+				var commhdr = sheet.GetCellValue(1, "F");
+				var oldLayout = sub == "Comments" || string.IsNullOrEmpty(commhdr);
+
                 for (uint row=2; row<= sheet.MaxRowNum; ++row)
 				{
                     var netaddr = sheet.GetCellValue(row, "A");
                     var contName = sheet.GetCellValue(row, "B");
                     var sysName = sheet.GetCellValue(row, "C");
                     var group = sheet.GetCellValue(row, "D");
-                    var header = sheet.GetCellValue(1, "E");
                     string subgroup, comments;
-                    var commhdr = sheet.GetCellValue(1, "F");
-                    // Old layout means column E is headed "Comments" or there is no F header. In
-                    // that case E is read as comments and the sub-group stays empty.
-                    if (header == "Comments" || string.IsNullOrEmpty(commhdr))
+                    if (oldLayout)
                     {
                         subgroup = "";
                         comments = sheet.GetCellValue(row, "E");
-                        _mustAddSubGroupHdr = true;
                     }
                     else
                     {
@@ -169,6 +179,8 @@
                         Devices.Add(dev);
                     }
 				}
+				// Only a successful load changes the layout that the next Save works with.
+				_mustAddSubGroupHdr = oldLayout;
 			}
             _fileName = fileName;
 		}
